When a camera name contains a character that has meaning in markup, the warning only repeats the name and says it has special characters. The user is left to work out which characters are meant and what to call the camera instead. The warning should state the offending characters and propose a usable name without them. The proposal must not match the name of another camera on the device or one already proposed in the same run. If nothing usable remains of the name, no proposal is made. Which cameras are warned about must stay the same.

The check runs a substring search for five characters: ampersand, the two angle brackets, apostrophe and double quote. The search knows exactly which of them it hit, but it hands back only a bool, so RunInternal can log nothing more than "Camera '{0}' has special characters." Someone reading that for a camera called Bob's Office may well not think of an apostrophe as special. The information exists for a moment and is then thrown away.

The first step is therefore to have the helper return the characters it found instead of a yes or no. An empty result means the name is fine, which is the same condition the bool expresses today, and I keep the same IndexOf test so that the same names match. I order the hits by where they first occur in the name, so the list reads in step with the name and does not depend on how the table happens to enumerate.

The second step is the proposed name. Deleting every offending character is the simplest rule, but it reads badly: "Lobby & Exit" becomes two words with a double space, and "A&B" becomes "AB". I prefer a small table that pairs each character with its substitute. An ampersand turns into the word "and" with spaces around it, angle brackets turn into a space, and the quote marks vanish. The same table drives the search, so a character added later cannot be detected without also having a substitute. Surplus spaces are then collapsed, which also trims the ends.

Take "Lobby & Exit". Today the log line is Camera 'Lobby & Exit' has special characters. With the new lines it is Camera 'Lobby & Exit' has special characters (&). Suggested name: 'Lobby and Exit'. For "<Gate> Bob's" the present text is equally bare, while the new one lists < > ' and suggests 'Gate Bobs'. "Lobby-Exit" contains none of the five, so it produces no warning under either version.

Advice that creates a new problem is worse than no advice, and cleaning names can do that. If one camera is "Bob's Office" and another is already "Bobs Office", the naive proposal gives two cameras the same name. So I collect all names first and treat them as taken, ignoring case because names differing only in case are easy to confuse. When a proposal is taken, a number starting at 2 is appended until it is free, giving 'Bobs Office 2' here. Each proposal joins the taken set, so two cameras that clean to the same text also receive different suggestions.

That need is why the names can no longer be resolved lazily inside the loop. A camera later in the sequence may hold the very name I am about to propose for an earlier one. Resolving them into a list up front costs the same number of lookups, since the present loop enumerates all of them anyway. The one difference is timing: if a lookup throws, it now does so before any warning is logged rather than after the earlier ones. I accept that, and the comment about lazy resolution has to be rewritten along with the code.

A name made only of brackets or quotes, such as "<>", cleans to nothing. Numbering an empty string would propose a bare number, which is nonsense, so the helper returns the empty text early and the warning then lists the characters without a suggestion. A camera whose friendly name falls back to an empty string still contains none of the characters and passes as it does now.

The counter still goes up once per matching camera, so whatever is derived from it further down should come out as before. The visible change is the wording of the warning: the opening words stay, with the characters in parentheses before the full stop and the suggestion after it. Anything that compares the whole log text would have to be checked, though matching on the opening words keeps working. The header comment names the filtering helper, so it needs to describe the new flow.

A test should supply friendly names through a fake ISmRegistrationInfo and pin the exact warning for "Lobby & Exit", the character order for "<Gate> Bob's", and silence for "Lobby-Exit". It should also pin the collision cases: "Bob's Office" beside "Bobs Office" in both orders, because the order is what lazy resolution would get wrong, and two cameras both called "Bob's Office", which should be offered 'Bobs Office' and 'Bobs Office 2'. Finally, "<>" should warn without a suggestion.

@@ -1,9 +1,11 @@
 /*
  * Warns about cameras whose friendly names contain characters that have meaning in markup.
  * RunInternal takes each Camera subdevice under the device, resolves its friendly name through the
- * injected ISmRegistrationInfo, filters the names with HasSpecialCharacters and logs each match.
+ * injected ISmRegistrationInfo and looks for the characters with SpecialCharactersIn. Each match is
+ * logged with the characters found and, where one can be made, a name from SuggestName without them.
  * The result is Warn if any name matched and Pass otherwise, never Fail.
  */
+using System;
 using System.Collections.Generic;
 using SeldaVio.Renvetec;
 using Renvetec.Core;
@@ -14,6 +16,16 @@
 {
     public class CamerasHaveSpecialCharacters : DiagnosticBase
     {
+        // The characters to warn about, each with the text that takes its place in a suggested name.
+        private static readonly Dictionary<string, string> Replacements = new Dictionary<string, string>
+        {
+            { "&", " and " },
+            { "<", " " },
+            { ">", " " },
+            { "'", string.Empty },
+            { "\"", string.Empty }
+        };
+
         private readonly ISmRegistrationInfo _regInfo;
 
         public CamerasHaveSpecialCharacters(ISmRegistrationInfo regInfo)
@@ -39,11 +51,26 @@
             var cameras = Common.GetDevices(device.Device, "urn:schemas-dranetia-com:device:Camera:1");
             int count = 0;
 
-            // Names are resolved lazily during enumeration with an empty string as the fallback;
-            // an empty name contains none of the characters and passes.
-            foreach( var camera in FriendlyNames(cameras).Where(HasSpecialCharacters))
+            // All names are resolved before the first is checked, so that a suggestion can avoid the
+            // name of every other camera. The fallback is an empty string; an empty name contains
+            // none of the characters and passes.
+            var names = FriendlyNames(cameras).ToList();
+            var takenNames = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+            foreach( var camera in names )
             {
-                logger.LogWarn(string.Format("Camera '{0}' has special characters.",camera));
+                string[] found = SpecialCharactersIn(camera);
+                if (found.Length == 0) continue;
+
+                string warning = string.Format("Camera '{0}' has special characters ({1}).", camera, string.Join(" ", found));
+                string suggestion = SuggestName(camera, takenNames);
+                if (suggestion.Length > 0)
+                {
+                    takenNames.Add(suggestion);
+                    warning += string.Format(" Suggested name: '{0}'.", suggestion);
+                }
+
+                logger.LogWarn(warning);
                 count++;
             }
 
@@ -62,13 +89,37 @@
         }
 
         /// <summary>
-        /// Plain substring search over &amp;, &lt;, &gt;, ' and ", so "Lobby &amp; Exit" matches on
-        /// "&amp;" while "Lobby-Exit" does not.
+        /// Plain substring search over the keys of Replacements, so "Lobby &amp; Exit" gives "&amp;"
+        /// while "Lobby-Exit" gives nothing. The result is in order of first occurrence in the name.
         /// </summary>
-        private static bool HasSpecialCharacters( string name )
+        private static string[] SpecialCharactersIn( string name )
         {
-            string[] specialCharacters = new[] { "&", "<", ">", "'", "\"" };
-            return specialCharacters.Any( character => name.IndexOf( character ) >= 0 );
+            return Replacements.Keys
+                .Where( character => name.IndexOf( character ) >= 0 )
+                .OrderBy( character => name.IndexOf( character ) )
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the special characters and collapses spaces, so "Lobby &amp; Exit" becomes
+        /// "Lobby and Exit". A number is appended if the name is taken. Empty if nothing remains.
+        /// </summary>
+        private static string SuggestName( string name, ICollection<string> takenNames )
+        {
+            foreach( var replacement in Replacements )
+            {
+                name = name.Replace( replacement.Key, replacement.Value );
+            }
+
+            string cleaned = string.Join( " ", name.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) );
+            if (cleaned.Length == 0) return cleaned;
+
+            string suggestion = cleaned;
+            for (int number = 2; takenNames.Contains( suggestion ); number++)
+            {
+                suggestion = cleaned + " " + number;
+            }
+            return suggestion;
         }
     }
 }
